The backup time and the automatic check-out time are stored only as raw "00:00" strings, so every consumer has to parse them and handle bad values on its own. The configuration object should also offer both values as ready-to-use times of day, with invalid or empty input clearly marked.

DBBackUpTime and AutoCheckOutTime are plain string properties backed by _DBBackUpTime and _AutoCheckOutTime. Their comments describe an "00:00" time format, and the header says callers must parse times themselves. Every scheduler that reads them probably repeats the same TimeSpan parsing. Some of those callers probably miss details. The DBBackUpTime comment itself writes the format with a full-width colon, so a value typed that way is a real possibility. A bare number such as "2" also passes TimeSpan.TryParse, but it means two days, not a clock time.

I want to keep the stored strings exactly as they are, because config.xml and the serializer depend on them. So I am not changing their types. Instead I am adding two read-only TimeSpan? properties next to them, each marked [XmlIgnore]. XmlSerializer already skips get-only properties, and the attribute makes that explicit. Both use one private static helper so the parsing rules match. The helper returns null for null or whitespace. It trims the value, turns a full-width colon into ':', and calls TimeSpan.TryParse. It rejects anything negative or at least one day long. Returning null rather than throwing fits how the file already handles bad data, which is to fall back quietly.

Some examples. With AutoCheckOutTime "02:30", the new view gives 02:30:00, while today a caller only gets the string. "02：30" with a full-width colon gives 02:30:00. "2" parses as two days, fails the range check and gives null. "25:00" fails TryParse and gives null. An absent element leaves the field null, so the view is null. The string properties still return exactly what they return today, and the written XML does not change.

The change needs `using System;` for TimeSpan. The header comment claims callers must parse times themselves, so it has to be corrected. Tests should cover a valid value, a full-width colon, a bare number, an out-of-range hour and null. They should also check that a serialize/deserialize round trip leaves the XML free of the new properties.

@@ -4,8 +4,11 @@
  * with or without [XmlElement]. That attribute, used here without arguments, does not rename
  * anything. The serializer constructs the object first and then assigns only the elements it
  * finds, so field and property initializers stay in effect for elements missing from the file. All
- * but two properties are strings, so callers must parse numbers, times and flags themselves.
+ * but two properties are strings, so callers must parse numbers and flags themselves. The two
+ * time-of-day strings, DBBackUpTime and AutoCheckOutTime, also have read-only parsed views that
+ * the serializer skips.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace PMS.Common
@@ -122,6 +125,36 @@
             set { _AutoCheckOutTime = value; }
 
         }
+
+        /// <summary>
+        /// DBBackUpTime 解析后的时刻，为空或格式无效时为 null
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? DBBackUpTimeOfDay
+        {
+            get { return ParseTimeOfDay(_DBBackUpTime); }
+        }
+
+        /// <summary>
+        /// AutoCheckOutTime 解析后的时刻，为空或格式无效时为 null
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? AutoCheckOutTimeOfDay
+        {
+            get { return ParseTimeOfDay(_AutoCheckOutTime); }
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            TimeSpan time;
+            if (!TimeSpan.TryParse(value.Trim().Replace('：', ':'), out time))
+                return null;
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                return null;
+            return time;
+        }
         /// <summary>
         /// 哪家公司出的版本（SQL access mysql 分公司开发另外用）
         /// </summary>
